SwimLaneItemProvider says the same things several times over. The recording and channel branches each carry their own copy of the rule that a lookup without a result gives no item. The sequence path converts models in two separate spots, one for a lone model and one for longer input. The full task return type is spelled out in every signature. Please simplify this so each rule lives in one place and a later change cannot reach only one copy. Behaviour must stay identical for callers and subclasses, including null results, item order and sequential lookups.

The class has one job, turning models into swim-lane items, but three pieces of it are written more than once. The recording and channel branches are the same code with different types. The sequence overload calls the single-model conversion from two spots. And `System.Threading.Tasks.Task<ISwimLaneItem>` appears in full in both conversion methods and all four `GetValue` implementations, twice over in the last two.

The lookup branches matter most, because they hold a rule and not just similar text. Each awaits its service, tests `Result` against null, and either returns null or wraps the value. The comment explaining that a failed lookup gives a null item sits only in the recording branch, so someone reading the channel branch has to work out that the same intent applies. If the rule ever changes, it is easy to change one branch and forget the other.

I want that rule in one small private generic method, `WrapFound`, which takes the found value and a function that builds the item. It returns null for a null value and otherwise calls the function. The explanatory comment moves there, where it covers both kinds of reference. The branches keep their own service calls and their typed local variables, so what remains in each is only what really differs: which service, and which item class.

I considered letting the helper take the whole lookup, awaiting inside it and reading `Result` there. That would save another line per branch, but it ties the helper to the exact return type of both service methods and to whatever constraints `IDomainModelResult` places on its type argument. Passing just the value needs neither assumption. The `class` constraint is enough, since `IRecording` and `IChannel` are presumably interfaces, going by their names and by the null tests they already undergo.

While I am in those branches, the `?.` in `recordingRef?.Id` and `channelRef?.Id` can become a plain member access. Both variables come from a type pattern in a `case` label, and a type pattern never matches null. The conditional access therefore suggests a case that cannot arise, and dropping it changes nothing about which id reaches the service.

The sequence overload is awkward in a different way. It copies the source into `models`, switches on the count, converts `models.First()` for a count of one, and otherwise falls through to a loop that converts each element. The lone-model branch is the loop run once, followed by taking the item out. I can run the loop unconditionally and decide the shape of the answer afterwards from `items.Count`: null for zero, `items[0]` for one, a `GroupedSwimLaneItem` for anything longer. That leaves one conversion call, and the three outcomes sit side by side.

The `ToList()` call has to stay, even though counting no longer needs it. The loop awaits between elements, so enumerating the source directly would leave its enumerator open during service lookups. If the caller altered a list in that window, the enumeration could throw, which the present copy prevents. The existing comment justifies the copy only by counting and double enumeration, and that reason stops being true, so the new comment has to give the one that still holds.

Take a sequence holding a recording reference whose lookup succeeds and a banner whose `EndDate` has passed. Today the count is 2, so the switch matches neither case, the loop adds a `RecordingSwimLaneItem` and then null, and the group receives two entries. With the new shape the loop adds the same two entries in the same order, `items.Count` is 2, and the default branch hands that list to the group. The null entry has to survive, so I must not be tempted to filter it out.

Now take a sequence with a single channel reference whose lookup has a null `Result`. Today the count is 1, `models.First()` is converted, the ternary gives null and the method returns null. Afterwards the loop adds the null that `WrapFound` returns, `items.Count` is 1, and `items[0]` is null. An empty sequence leaves `items` empty and still gives null. The only cost is a small list allocated for inputs of zero or one element, which is negligible next to the copy already being made.

For the long type name I prefer an alias to a plain `using System.Threading.Tasks`. The code consistently writes the name in full, possibly because a short `Task` clashes with something else, and I would have to check that before importing the namespace. An alias, `SwimLaneItemTask`, avoids the question. Declaring it inside the namespace block lets `ISwimLaneItem` resolve through the file's ordinary imports. Since an alias is only another spelling of the same type, the protected virtual signatures and the explicit interface implementations remain what they are to subclasses and callers.

Both `ToSwimLaneItem` overloads stay protected and virtual. An override of the single-model overload is still called once per element, in input order, each call awaited before the next begins. The loop variable needs the static type `object`, so that overload resolution keeps picking the single-model method even when an element happens to be a sequence itself. I spell that type out instead of using `var`, because the choice of overload depends on it.

Tests should pin the shape of the result by input length: null for an empty sequence, the bare item for one model, and a group with one entry per model for two or more, with a null in the position of an expired banner. Recording and channel references each deserve a pair of cases, one where the lookup finds something and one where `Result` is null. A last useful case changes the source list while the first lookup is pending and checks that the outcome still reflects the original contents.

@@ -20,6 +20,9 @@
 
 namespace Bellelin.TV.Client.Providers
 {
+	// Declared inside the namespace so that ISwimLaneItem resolves through the usings above.
+	using SwimLaneItemTask = System.Threading.Tasks.Task<ISwimLaneItem>;
+
 	public class SwimLaneItemProvider : IValueProvider<object, ISwimLaneItem>, IValueProvider<IEnumerable<object>, ISwimLaneItem>
 	{
 		/// <summary>
@@ -44,7 +47,7 @@
 			BannerConverter = bannerConverter ?? throw new ArgumentNullException(nameof(bannerConverter));
 		}
 
-		protected virtual async System.Threading.Tasks.Task<ISwimLaneItem> ToSwimLaneItem(object model)
+		protected virtual async SwimLaneItemTask ToSwimLaneItem(object model)
 		{
 			switch (model)
 			{
@@ -59,57 +62,63 @@
 				case BannerDataModel banner when banner.EndDate > DateTime.Now:
 					return BannerConverter.Convert(banner);
 				case RecordingRefDataModel recordingRef:
-					IDomainModelResult<IRecording> recQ = await RecordingService.GetRecording(recordingRef?.Id).ConfigureAwait(false);
-					// A failed lookup with no result gives a null item instead of throwing.
-					return recQ.Result == null ? null : new RecordingSwimLaneItem(recQ.Result);
+					IDomainModelResult<IRecording> recQ = await RecordingService.GetRecording(recordingRef.Id).ConfigureAwait(false);
+					return WrapFound(recQ.Result, recording => new RecordingSwimLaneItem(recording));
 				case ChannelRefDataModel channelRef:
-					IDomainModelResult<IChannel> chanQ = await ChannelService.GetChannel(channelRef?.Id).ConfigureAwait(false);
-					return chanQ.Result == null ? null : new ChannelSwimLaneItem(chanQ.Result);
+					IDomainModelResult<IChannel> chanQ = await ChannelService.GetChannel(channelRef.Id).ConfigureAwait(false);
+					return WrapFound(chanQ.Result, channel => new ChannelSwimLaneItem(channel));
 			}
 
 			return null;
 		}
 
-		protected virtual async System.Threading.Tasks.Task<ISwimLaneItem> ToSwimLaneItem(IEnumerable<object> modelsEnumerable)
+		/// <summary>
+		/// A failed lookup with no result gives a null item instead of throwing.
+		/// </summary>
+		private static ISwimLaneItem WrapFound<T>(T found, Func<T, ISwimLaneItem> wrap) where T : class
+		{
+			return found == null ? null : wrap(found);
+		}
+
+		protected virtual async SwimLaneItemTask ToSwimLaneItem(IEnumerable<object> modelsEnumerable)
 		{
 			if (modelsEnumerable == null)
 			{
 				return null;
 			}
 
-			// Materialised once so counting and the later loop do not enumerate the source twice.
-			List<object> models = modelsEnumerable.ToList();
-
-			var count = models.Count;
-			switch (count)
-			{
-				case 0:
-					return null;
-				case 1:
-					// A single model is returned directly, not wrapped in a group of one.
-					return await ToSwimLaneItem(models.First()).ConfigureAwait(false);
-			}
-
-			// Unconvertible models add null entries, so the group's size equals the input count;
+			// Unconvertible models add null entries, so there is one entry per input model;
 			// e.g. [airing, expired banner] gives two entries, the second null.
 			List<ISwimLaneItem> items = new List<ISwimLaneItem>();
-			foreach (var model in models)
+
+			// The source is copied first, so a change to it while a lookup is awaited does not
+			// disturb the loop.
+			foreach (object model in modelsEnumerable.ToList())
 			{
 				// Awaited one at a time, so service lookups run sequentially and order is
 				// preserved.
 				items.Add(await ToSwimLaneItem(model).ConfigureAwait(false));
 			}
 
-			return new GroupedSwimLaneItem(items);
+			switch (items.Count)
+			{
+				case 0:
+					return null;
+				case 1:
+					// A single model's item is returned directly, not wrapped in a group of one.
+					return items[0];
+				default:
+					return new GroupedSwimLaneItem(items);
+			}
 		}
 
 		/// <summary>
 		/// Dispatch follows the static type: a sequence passed as object takes the single-model
 		/// path and matches no case.
 		/// </summary>
-		System.Threading.Tasks.Task<ISwimLaneItem> IValueProvider<object, ISwimLaneItem>.GetValue(object input, CancellationToken? token) => this.ToSwimLaneItem(input);
-		System.Threading.Tasks.Task<ISwimLaneItem> IValueProvider<IEnumerable<object>, ISwimLaneItem>.GetValue(IEnumerable<object> input, CancellationToken? token) => this.ToSwimLaneItem(input);
-		System.Threading.Tasks.Task<ISwimLaneItem> Bellelin.Core.Providers.IValueProvider<object, System.Threading.Tasks.Task<ISwimLaneItem>>.GetValue(object input) => this.ToSwimLaneItem(input);
-		System.Threading.Tasks.Task<ISwimLaneItem> Bellelin.Core.Providers.IValueProvider<IEnumerable<object>, System.Threading.Tasks.Task<ISwimLaneItem>>.GetValue(IEnumerable<object> input) => this.ToSwimLaneItem(input);
+		SwimLaneItemTask IValueProvider<object, ISwimLaneItem>.GetValue(object input, CancellationToken? token) => this.ToSwimLaneItem(input);
+		SwimLaneItemTask IValueProvider<IEnumerable<object>, ISwimLaneItem>.GetValue(IEnumerable<object> input, CancellationToken? token) => this.ToSwimLaneItem(input);
+		SwimLaneItemTask Bellelin.Core.Providers.IValueProvider<object, SwimLaneItemTask>.GetValue(object input) => this.ToSwimLaneItem(input);
+		SwimLaneItemTask Bellelin.Core.Providers.IValueProvider<IEnumerable<object>, SwimLaneItemTask>.GetValue(IEnumerable<object> input) => this.ToSwimLaneItem(input);
 	}
 }
